When the subdescription is left blank, the generated text mentions only the game sizes. An Omaha definition and a Hold'em definition for the same sizes therefore get the same text and are hard to tell apart. The generated text should also say when a definition covers Omaha, alone or together with Hold'em. Hold'em-only definitions and subdescriptions typed by the user should keep the text they get today.

When the subdescription box is blank, the present code builds a text purely from the selected game sizes and stores it in definition.SubDescription. The last rule, for instance, gives "heads up" when HU is the size that matches. Nothing in that step looks at which games the definition is for, even though the editor has separate cbHoldem and cbOmaha check boxes. Size and game are independent choices, so two definitions that differ only in the game end up with the same generated wording, and the user has to type a subdescription by hand to separate them.

I want to leave the size rules alone and add the game as a second step on their result. The other obvious route is to put the Omaha test inside each branch of the size chain, but that multiplies every rule by the possible games and makes the order of the checks harder to follow. A small private method, DescribeGames, takes the finished size text and returns it with the games added. It reads the two check boxes directly, with the same "?? false" treatment of an undetermined box, so it does not depend on whether the game flags are already set on the definition at that point.

The wording should move as little as possible. If Omaha is not ticked, the method returns the size text untouched, which covers both Hold'em alone and neither game ticked. With only HU selected and only Omaha ticked, the present result is "heads up" and the new one is "heads up Omaha". With HU and SH selected and both games ticked, "2-6 players" becomes "2-6 players Hold'em and Omaha". With the same sizes and only Hold'em ticked, it is still "2-6 players".

One edge case needs care: the existing comment says that when no size rule matches, the size text is an empty string. Joining that to the game name with a space would leave a leading blank, so the result is trimmed and comes out as "Omaha". The else branch, which takes the trimmed text the user typed, is not involved, so a hand-written subdescription never gains a suffix. It also means that a definition whose generated text has been saved and is shown in the box again probably keeps that text until the user clears it, just as a later change of sizes would not rewrite it. I think that is right, because at that point the text cannot be told apart from one the user wrote.

The comment above the size rules describes the whole subdescription as coming from the sizes, so it has to mention the added game part. A test should pin down the four check box combinations for one size, the empty size text with Omaha ticked, and a typed subdescription with Omaha ticked that comes back unchanged apart from trimming. It is still worth checking whether anything elsewhere compares the generated size texts literally, since Omaha definitions will now carry a longer one.

@@ -419,7 +419,8 @@
             definition.ColorStatRanges = statRanges1.SelectedColorRanges;
             definition.Description = txtDescription.Text.Trim();
             definition.Prefix = txtPrefix.Text.Trim();
-            // A blank subdescription is derived from the selected game sizes, checked in order.
+            // A blank subdescription starts with a size part, and DescribeGames adds the games to
+            // it when Omaha is ticked. The size part comes from the game sizes, checked in order.
             // For example, HU and SH give "2-6 players". FR and HU without SH fall through to the
             // FR-only case and give "9max". No size matching any rule gives "".
             if (txtSubdescription.Text.Trim() == "")
@@ -438,7 +439,7 @@
                 else if(statRanges1.SelectedStats.GameSizes.Contains(GameSizes.HU))
                     subdescription = "heads up";
 
-                definition.SubDescription = subdescription;
+                definition.SubDescription = DescribeGames(subdescription);
             }
             else
                 definition.SubDescription = txtSubdescription.Text.Trim();
@@ -501,6 +502,30 @@
             Caption = definition.Description + " - " + definition.SubDescription;
 
             return definition;
+        }
+
+        /// <summary>
+        /// Adds the ticked games to a generated size text, so that definitions for the same sizes
+        /// but different games can be told apart. For example, "6max" becomes "6max Omaha" when
+        /// only Omaha is ticked.
+        /// </summary>
+        private string DescribeGames(string sizes)
+        {
+            bool isHoldem = cbHoldem.IsChecked ?? false;
+            bool isOmaha = cbOmaha.IsChecked ?? false;
+
+            // Hold'em is the usual game, so a definition without Omaha keeps the plain size text.
+            if (!isOmaha)
+                return sizes;
+
+            string games;
+            if (isHoldem)
+                games = "Hold'em and Omaha";
+            else
+                games = "Omaha";
+
+            // The size text can be empty, and trimming then removes the leading space.
+            return (sizes + " " + games).Trim();
         }
 
         public void SetSelectedDefinition(RennoRio.Business.ColorDefinition definition)
